Counting one year's notes by month runs a date-formatting function on every stored note just to decide which belong to that year, so the cost grows with the whole history. Make the work depend on the requested year, returning the same months and counts.

The string version of getNoteGroupMonth filters with strftime('%Y', noteDate)=@y. Because the column sits inside a function call, SQLite has to read every row in tbNote and format its date before it can reject it, and an index on noteDate cannot narrow the search. Asking for one year out of ten costs as much date formatting in the filter as asking about all ten. The grouping expression then formats the surviving rows again for ym, which is fair work, since those rows are the answer.

I compare the bare column with a half-open range instead: from the first day of the year up to, but not including, the first day of the next. For "2024" the present filter formats each row and keeps those whose text is 2024; the new one keeps rows from 2024-01-01 up to 2025-01-01. A note on 31 December 2024 is in and one on 1 January 2025 is out, as today. Select list, grouping and order stay the same, so ym and cnt come back as before. The gain is largest if noteDate is indexed, which is probably so but should be checked against the schema; without an index the scan remains, but rows outside the year no longer go through strftime.

The parameter is a string, and NoteSys passes its year straight through, so I do not want odd input to start throwing or matching something new. TryParseExact with "yyyy" accepts exactly four digits and yields 1 January of that year. Anything else, such as "24" or null, falls through to the present text comparison: "24" matches no four-digit year there and still gives no rows. "9999" also takes that route, because AddYears(1) would go past the largest DateTime. A plain integer parse would be looser, since it accepts surrounding spaces that the text comparison does not match.

The range relies on stored dates sorting as text in the same form the DateTime parameters are bound in, which probably holds because the data layer writes them as DateTime values too. A test should put notes on 31 December 2023, 1 January 2024, 31 December 2024 and 1 January 2025, ask for "2024", and expect 202412 then 202401 with a count of one each. It should also check that "24" gives an empty view and that "9999" does not throw.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Selvetix.Finance.DataAccess {
     /// <summary>
@@ -104,8 +105,17 @@
         /// 某年按月分组的记事数（ym, cnt）
         /// </summary>
         public static DataView getNoteGroupMonth(string year) {
-            // The year is compared as text against strftime('%Y'), so it must be given as four
-            // digits.
+            // A four-digit year becomes a half-open range on the bare column, so rows of other
+            // years are rejected without running strftime on them and an index on noteDate can
+            // be used.
+            DateTime s;
+            if (DateTime.TryParseExact(year, "yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out s) && s.Year < DateTime.MaxValue.Year) {
+                return DAHelper.getView("SELECT strftime('%Y%m', noteDate) AS ym, COUNT(*) AS cnt FROM tbNote WHERE noteDate>=@s AND noteDate<@e GROUP BY ym ORDER BY ym DESC",
+                    "@s", s, "@e", s.AddYears(1));
+            }
+            // Any other text is compared with strftime('%Y') as it stands, so a year not given as
+            // four digits matches nothing. 9999 also comes here, because the first day of the
+            // next year does not fit in a DateTime.
             return DAHelper.getView("SELECT strftime('%Y%m', noteDate) AS ym, COUNT(*) AS cnt FROM tbNote WHERE strftime('%Y', noteDate)=@y GROUP BY ym ORDER BY ym DESC",
                 "@y", year);
         }
